The tuning fields on the tennis player component appear in the Inspector as one unlabelled list. Names such as maxVelocity and maxSpeed are easy to confuse, and addChancePercent shows only X and Y. Designers need them grouped and explained in place, without losing any configured values.

The fields from mass to m_ballSpeed are plain public declarations, so the Inspector shows each one as a bare name and value. Only blank lines in the source separate them, and the Inspector does not display those. maxVelocity and maxSpeed both default to 3f, so neither the name nor the value tells a designer which one to change. Nothing marks m_drag, m_myArea and m_ballSpeed as references that may stay empty.

I use Unity's Header and Tooltip attributes, which put the explanation next to the value being edited. Source comments would not reach someone working in the Inspector. Renaming the fields would read better, but it would break code that assigns them and drop values saved under the old names. For addChancePercent, two separate floats would label themselves, but scene setup code assigns it a Vector2, so I keep the type and let the tooltip explain the components.

seekSlowingRadius currently sits after radius and height. Under a reach heading it would look like a hitting distance, so I place it with the movement fields. Unity matches serialized fields by name, so the new order only affects the display. Names, types and defaults all stay as they are.

Take addChancePercent set to (5, 15). Today the Inspector shows X 5 and Y 15 with no meaning attached. With the change it shows the same numbers under a Smash Chance heading, and hovering explains that X is the lowest amount and Y the highest. A new component still starts with maxVelocity 3 and maxSpeed 3, but the tooltips call one the speed aimed for and the other the cap on actual speed. There is no gameplay result to test. The useful check is to open an existing scene or prefab and confirm that every value and reference survives and each heading sits above the right fields. The tooltip wording also has to be checked against the code that reads each field, because a wrong hint is worse than none.

@@ -62,23 +62,39 @@
 
     public AudioClip audioChance;
 
+    [Header("Movement")]
+    [Tooltip("Divides the steering force. A heavier player takes longer to change speed or direction.")]
     public float mass = 1f;
+    [Tooltip("Speed the player aims for on the way to the target.")]
     public float maxVelocity = 3f;
 
+    [Tooltip("Cap on the actual movement speed, in units per second.")]
     public float maxSpeed = 3f;
+    [Tooltip("Cap on the steering force applied each frame, before mass divides it.")]
     public float maxForce = 3f;
 
+    [Tooltip("Distance from the target at which the player begins to slow down.")]
+    public float seekSlowingRadius = 0.5f;
+
+    [Header("Ball Reach")]
+    [Tooltip("Horizontal distance within which the ball can be hit. A ball at or below this height may also be lobbed.")]
     public float radius = 1f;
+    [Tooltip("Greatest ball height at which the ball can be hit.")]
     public float height = 1f;
 
-    public float seekSlowingRadius = 0.5f;
-
+    [Header("Smash Chance")]
+    [Tooltip("Meter value at which the next AI hit becomes a smash.")]
     public int maxChancePercent = 100;
 
+    [Tooltip("Random amount an AI hit adds to the smash meter. X is the lowest amount, Y the highest.")]
     public Vector2 addChancePercent;
 
+    [Header("Optional References")]
+    [Tooltip("Assign on the side played by touch drags. Leave empty for an AI-only player.")]
     public TennisDrag m_drag;
+    [Tooltip("When assigned, the spread of AI returns comes from the level data. Leave empty for a fixed spread of 1.")]
     public TennisMyArea m_myArea;
+    [Tooltip("When assigned, the speed of AI returns comes from the level data. Leave empty to use the speed of each shot type.")]
     public TennisBallSpeed m_ballSpeed;
 
     private Vector3 m_shotForce = Vector3.zero;
